When the aircraft crashes it does not become a wreck. Every physics step the crashed aircraft's velocity is set to zero, so a plane that hits something in the air hangs where it hit and barely sinks. Its drives also keep reporting the rpm they had before the crash, and an active nitro boost still shows as applied. A crash should turn the aircraft into a wreck: the engines stop, any boost ends, and it falls and slides under physics until it is placed again. The reported speed while crashed should stay zero, and respawning must still bring the aircraft back at rest.

Today a crash only sets `isCrashed`. There are two triggers: the jump check at the top of `FixedUpdate` and `OnCollisionEnter` when `c.relativeVelocity.magnitude` exceeds `CrashSpeed`. After that, every `FixedUpdate` takes the crashed branch, which sets `speed = 0`. The shared tail then runs `body.velocity = transform.forward * speed`, which is a zero vector. So each physics step starts the wreck from rest. Whatever the collision left it with, and whatever gravity built up over the last step, is wiped.

The numbers show how bad that is. Take the Unity default fixed step of 0.02 s and a body that uses gravity. Gravity adds 9.81 × 0.02 ≈ 0.196 to the velocity in one step, and that moves the body about 0.0039 units before the next `FixedUpdate` zeroes it again. That comes to roughly 0.2 units per second. An aircraft that clips a tower at a height of 50 therefore hangs in the air for minutes. If the wreck were simply left to physics it would reach the ground in about sqrt(2 × 50 / 9.81) ≈ 3.2 s. A plane that crashes while rolling fast along the runway also stops dead on the spot instead of sliding.

The rest of the state is stale as well. `Drive` is only called in the non-crashed branch, so each drive's `drive_rpm` stays at its last value. At full throttle with a ratio of 2000 that is 2000, and anything that reads the drives sees engines still spinning on a wreck. `UpdateNitro` is skipped too, so `kThrottle_ntr_multiplier` keeps `NitroMultiplier` if the boost was on at the moment of the crash. Nitro units do stop burning, because `UpdateNitro` no longer runs, so the count itself is fine. Only the multiplier is misleading.

I want a single place where an aircraft becomes a wreck, so that both triggers agree. It will be a private `Crash()` method. It sets `isCrashed`, sets `speed` to zero right away, resets `kThrottle_ntr_multiplier` to 1, and sets `drive_rpm` to zero on every drive of both arrays. The loop over the drives follows the shape of `Drive`: it takes the array and the cached count, so both arrays are handled the same way.

Setting `speed` to zero inside `Crash()` is a small visible change for `OnCollisionEnter` crashes. Until now, `speed` kept its pre-crash value until the next `FixedUpdate`. It now drops to zero in the same physics callback. Callers compare `speed` against thresholds like 10 and 13 and treat a crashed aircraft as stopped anyway, so reporting zero a little earlier only makes that consistent.

The jump check and `OnCollisionEnter` then call `Crash()` instead of assigning the flag. A tumbling wreck will probably fire `OnCollisionEnter` again, and the jump check keeps running while crashed. Both can call `Crash()` more than once. That is harmless, because every statement in it is idempotent.

For the motion, the crashed branch should stop steering the body rather than pin it. I move `body.velocity = transform.forward * speed` inside the `else`, so only a flown aircraft has its velocity driven by the model. A wreck keeps whatever velocity the physics step gives it: the tangential part left after hitting a wall, gravity, friction on the ground. The crashed branch still sets `speed = 0`, so the public speed stays zero as callers expect.

One case needs care. If the Rigidbody has `useGravity` switched off, the wreck would keep drifting at its post-collision velocity forever. The model never needed gravity while flying, because it overrides the velocity every step, so I cannot assume gravity is on. In that case the crashed branch adds `Physics.gravity * dt` to the velocity itself. When gravity is on, the engine already does this and the branch adds nothing.

I considered a smaller fix: keep zeroing the velocity but add gravity each step by hand. That still throws away horizontal momentum and collision response every step, so a sliding crash would stop dead. It also doubles up with the engine's gravity when `useGravity` is on. Letting physics own the wreck is simpler and covers both falling and sliding.

`expectedPosition` is still computed after the branch as `transform.position + body.velocity * dt`. For a wreck it now uses the physics velocity, so the jump check stays meaningful. Its only effect is another idempotent `Crash()` anyway.

`placeAt` needs adjusting, because the wreck now carries real motion. Before, a crashed aircraft had a zero velocity, so `placeAt` with `stop` false effectively resumed from rest. With a falling wreck, the next `FixedUpdate` would read `body.velocity.magnitude` as forward speed and launch the respawned plane. So the stop block runs when `stop` is true or when the aircraft is crashed. When it was crashed, I also clear `body.angularVelocity`, since a tumbling wreck would otherwise keep spinning after it is placed. The rest of `placeAt` is unchanged: it still clears `isCrashed`, sets the throttle, calls `SetDrives(throttle)` to bring the drives back, and skips the next jump check. The spawn path passes `stop` as true, so it behaves exactly as before.

Three comments need writing or mending. The class summary should say what happens after a crash. The `isCrashed` field gets a short note that only `placeAt` clears it. The new crashed branch explains why it leaves the velocity alone.

Tests should pin down several things. An aircraft crashed at height with gravity on should lose height over a second rather than staying put. After a crash, every drive in both arrays should report an rpm of 0 and `kThrottle_ntr_multiplier` should be 1. `speed` should read 0 for as long as the aircraft is crashed. `placeAt` with `stop` false on a crashed aircraft should leave both velocity and angular velocity at zero, and a following step with throttle 0 should keep `speed` at 0.

A crash while not yet moving, such as a jump detected on the ground, should simply leave the wreck resting where it is. A crash below `CrashSpeed` does not happen at all, and that path stays as it is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A plain flight model: the drives' rpm pushes the aircraft along its forward axis, brakes and
 /// drag slow it, the stick rolls and pitches it. A hard collision, or a move the model did not make,
-/// crashes it.
+/// crashes it. A crashed aircraft is a wreck: its drives stop, any boost ends, and it is left to the
+/// physics engine to fall and slide until it is placed again.
 /// </summary>
 public partial class GAircraft : MonoBehaviour
 {
@@ -37,6 +38,9 @@
     public float JumpTolerance = 5;
 
     public float speed;
+    /// <summary>
+    /// Set by a crash; only placeAt clears it.
+    /// </summary>
     public bool isCrashed;
 
     public float inputThrottle_output;
@@ -67,7 +71,7 @@
     {
         if (checkSimulation && (transform.position - expectedPosition).magnitude > JumpTolerance)
         {
-            isCrashed = true;
+            Crash();
         }
         checkSimulation = true;
 
@@ -76,7 +80,13 @@
 
         if (isCrashed)
         {
+            // A wreck is no longer flown: it reports no speed and keeps whatever motion the physics
+            // engine gives it, so it falls and slides to rest instead of hanging where it crashed.
             speed = 0;
+            if (!body.useGravity)
+            {
+                body.velocity += Physics.gravity * dt;
+            }
         }
         else
         {
@@ -88,9 +98,9 @@
 
             // 0.5 is neutral; above it the stick rolls right and pitches up.
             transform.Rotate(new Vector3((0.5f - inputElevator_output) * 2 * PitchRate, 0, (0.5f - inputAilerons_output) * 2 * RollRate) * dt);
-        }
-
-        body.velocity = transform.forward * speed;
+            body.velocity = transform.forward * speed;
+        }
+
         expectedPosition = transform.position + body.velocity * dt;
     }
 
@@ -129,11 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the aircraft into a wreck: the drives stop, any nitro boost ends, and from the next
+    /// step on the model no longer flies it.
+    /// </summary>
+    void Crash()
+    {
+        isCrashed = true;
+        speed = 0;
+        kThrottle_ntr_multiplier = 1;
+        StopDrives(surfacedrives, surfacedrives_count);
+        StopDrives(labeled_surfacedrives, labeled_surfacedrives_count);
+    }
+
+    /// <summary>
+    /// Sets each drive's rpm to zero.
+    /// </summary>
+    void StopDrives(SurfaceDrive[] drives, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            drives[i].drive_rpm = 0;
+        }
+    }
+
     void OnCollisionEnter(Collision c)
     {
         if (c.relativeVelocity.magnitude > CrashSpeed)
         {
-            isCrashed = true;
+            Crash();
         }
     }
 
@@ -141,10 +175,15 @@
     {
         transform.position = target.transform.position;
         transform.rotation = target.transform.rotation;
-        if (stop)
+        // A wreck still moves under physics; it comes back at rest, as it did when the crash held it still.
+        if (stop || isCrashed)
         {
             speed = 0;
             body.velocity = Vector3.zero;
+        }
+        if (isCrashed)
+        {
+            body.angularVelocity = Vector3.zero;
         }
         isCrashed = false;
         inputThrottle_output = throttle;
